Several property grid editor template keys come in pairs, a plain one and an Editable one, such as Style and EditableStyle. Today the pairing exists only as a sentence in a comment. Code that holds one key of a pair and needs the other has to hard-code the relation itself or take the key text apart, and both break quietly when a pair is added. Callers should be able to ask this class for the counterpart of a key, in either direction, and get a clear answer when a key has none. Every existing key must keep its name and text.

The class offers each template key as a compile-time constant and says in the comment above Style that eight of them have an Editable partner: Style, Shape, Symbology, PivotGridFieldSortConditionField, SparklineView, Colorizer, LookUpSettings and TargetBand. That sentence is the only place where the pairing is recorded. A person can read it, but a program cannot ask for it.

The gap matters for any code that receives a key as a string and has to move between the plain template and the editable one. Its author must either write out a private list of pairs or insert the word Editable into the key text. The class comment states that Prefix and Postfix are private precisely so that outside code cannot build keys from the parts, so the second route works against the design. The first route duplicates knowledge that belongs here.

I want two small static lookups: GetEditableKey goes from plain to Editable, and GetPlainKey goes back. Each is a switch over the constants. The keys are constants, so they are legal case labels, and the compiler rejects a switch in which two labels have the same text. That gives a modest check on the pairs, and there is no table to build and no initialization order to think about.

The tempting alternative is to compute the answer, because the comment says the Editable segment is always the plain segment with Editable in front. I decide against it. A computed answer would turn FilterCriteria into a key with the segment EditableFilterCriteria, and this class declares no such constant. The caller would get a plausible string that probably matches no template, and the failure would show up far from its cause. An explicit list can only return keys that are declared.

A key with no counterpart gets null. Most keys here are unpaired, so that is an ordinary answer and does not deserve an exception. It also makes the two methods usable as questions: a non-null result from GetPlainKey means that the key is the Editable half of a pair. Passing an Editable key to GetEditableKey returns null too, since the argument is not the plain half. I would rather keep the directions strict than return the argument unchanged, because then a caller could not tell a real pair from a key that is already editable.

Some concrete values help. At present, a caller holding Style can reach EditableStyle only by naming that constant in its own code. With the lookups, GetEditableKey(Style) returns EditableStyle, and GetPlainKey(EditableStyle) returns Style. GetEditableKey(FilterCriteria) returns null, and so does GetPlainKey(FilterCriteria). A null argument falls through to the default branch of a string switch, so it also yields null and needs no guard of its own. Matching is exact and case-sensitive, as is normal for a switch on strings.

One consequence deserves a written warning. The header comment already explains that constant values are copied into each assembly that reads them. The lookups, by contrast, compare against the text compiled into this assembly. If a key's text ever changes and a consumer is not rebuilt, that consumer passes the old text and gets null. This is the same staleness the header describes, but it surfaces in a new way, so the header should say so next to the existing remark.

Other comments have to follow as well. The class summary claims that the class holds only constants, which stops being true once it has methods. The conclusion it draws, no state and no initialization order, still holds, because the lookups read nothing but constants. The comment on the pairs should point to the lookups, so that a reader finds the usable form of the relation and not just the prose.

The remaining risk is maintenance: somebody adds a ninth pair and forgets the lookups. Nothing in the compiler catches that omission, so I put reminders where such a person is likely to look, namely the pair comment and the closing comment about adding keys. EditableLookUpSettings gets a short remark of its own, because it sits between CharacterSet and the alignment keys, away from its partner, and is easy to miss when somebody checks the list by eye.

A test should pin all eight pairs in both directions, and check that going from plain to Editable and back returns the starting key. It should also cover null, an unpaired key such as FilterCriteria, and a key passed to the wrong direction, each expecting null. A useful extra would be a reflection test that walks the public constants, takes every name that starts with Editable, and requires GetPlainKey to return a value for it, since that would catch a forgotten pair. For existing callers nothing changes: no constant is renamed, no key text is altered, and the two methods are purely additional.

@@ -4,10 +4,15 @@
  * Each key is therefore itself a constant and can be used in attribute arguments and switch
  * labels. C# copies const values into every assembly that reads them, so a change to a key's text
  * reaches a consumer only after that consumer is rebuilt.
+ *
+ * The two lookups at the end of the class compare against the key text compiled into this assembly.
+ * A consumer that still carries the old text of a changed key gets null from them until it is
+ * rebuilt.
  */
 namespace DevExpress.Xpf.Reports.UserDesigner.Native.Metadata {
     /// <summary>
-    /// The class holds only constants, so it has no state and no initialization order. Prefix and
+    /// The class holds constants and two lookups that read nothing but those constants, so it has
+    /// no state and no initialization order. Prefix and
     /// Postfix have no access modifier, which makes them private: outside code can read the
     /// finished keys but cannot build them from the parts.
     /// </summary>
@@ -120,7 +125,8 @@
         /// Style and EditableStyle form the first of several plain and Editable pairs; the others
         /// are Shape, Symbology, PivotGridFieldSortConditionField, SparklineView, Colorizer,
         /// LookUpSettings and TargetBand. In each pair, the Editable segment is the plain segment
-        /// with Editable in front, so the two keys are always distinct strings.
+        /// with Editable in front, so the two keys are always distinct strings. GetEditableKey and
+        /// GetPlainKey lead from one key of a pair to the other; a new pair must be added to both.
         /// </summary>
         public const string Style = Prefix + "Style" + Postfix;
         public const string EditableStyle = Prefix + "EditableStyle" + Postfix;
@@ -216,6 +222,10 @@
         public const string SqlQuery = Prefix + "SqlQuery" + Postfix;
         public const string SeriesPoint = Prefix + "SeriesPoint" + Postfix;
         public const string CharacterSet = Prefix + "CharacterSet" + Postfix;
+        /// <summary>
+        /// The Editable half of the LookUpSettings pair, declared apart from its plain key.
+        /// GetPlainKey returns LookUpSettings for it.
+        /// </summary>
         public const string EditableLookUpSettings = Prefix + "EditableLookUpSettings" + Postfix;
         /// <summary>
         /// TextAlignment and SimpleTextAlignment are distinct keys, and ImageAlignment above is a
@@ -258,8 +268,45 @@
         /// <summary>
         /// A key added after this one must follow the same Prefix, segment, Postfix form, and its
         /// segment must differ from every segment above. C# allows two constants with the same
-        /// value, so a repeated segment would silently produce an equal key.
+        /// value, so a repeated segment would silently produce an equal key. A key that forms a
+        /// plain and Editable pair must also be listed in both lookups below.
         /// </summary>
         public const string FilterCriteria = Prefix + "FilterCriteria" + Postfix;
+
+        /// <summary>
+        /// Returns the Editable key paired with the given plain key. Returns null for a key without
+        /// an Editable counterpart, for a key that is itself Editable, and for null. The pairs are
+        /// listed rather than computed, so the result is always a key declared in this class.
+        /// </summary>
+        public static string GetEditableKey(string plainKey) {
+            switch(plainKey) {
+                case Style: return EditableStyle;
+                case Shape: return EditableShape;
+                case Symbology: return EditableSymbology;
+                case PivotGridFieldSortConditionField: return EditablePivotGridFieldSortConditionField;
+                case SparklineView: return EditableSparklineView;
+                case Colorizer: return EditableColorizer;
+                case LookUpSettings: return EditableLookUpSettings;
+                case TargetBand: return EditableTargetBand;
+                default: return null;
+            }
+        }
+        /// <summary>
+        /// The reverse of GetEditableKey: returns the plain key paired with the given Editable key,
+        /// or null when the argument is not the Editable half of a pair.
+        /// </summary>
+        public static string GetPlainKey(string editableKey) {
+            switch(editableKey) {
+                case EditableStyle: return Style;
+                case EditableShape: return Shape;
+                case EditableSymbology: return Symbology;
+                case EditablePivotGridFieldSortConditionField: return PivotGridFieldSortConditionField;
+                case EditableSparklineView: return SparklineView;
+                case EditableColorizer: return Colorizer;
+                case EditableLookUpSettings: return LookUpSettings;
+                case EditableTargetBand: return TargetBand;
+                default: return null;
+            }
+        }
     }
 }
